Statistics per template should work for any period the filter criteria can carry. Today an end date on the very last representable day makes the call fail before the query runs, and a start or end date earlier than SQL Server's DATETIME type can hold makes the query itself fail. The dates also depend on the server's regional calendar, so the wrong year can be searched. We want a missing or very early start date to mean no lower limit, a last-day end date to mean no upper limit, and an end date before DATETIME begins to find nothing. Ordinary periods must give the same counts as now.

The weakness sits in how Get turns the two optional dates of the filter into text for the query. The start date is formatted as it stands when there is one, and nothing is supplied when there is none. The end date is moved one day forward and then formatted, and a missing end date becomes DateTime.MaxValue. Each of these steps is fine for an ordinary period, but each goes wrong for some value the criteria can legally hold.

The end date is the clearest case. AddDays(1) is called on whatever date arrives, and DateTime cannot represent anything after 31 December 9999. If a client expresses "no end" as DateTime.MaxValue instead of leaving the date out, the call throws ArgumentOutOfRangeException before any SQL is rendered. That is awkward, because the else branch right beside it uses exactly that day as the bound when the date is missing. The two ways of saying the same thing should agree.

The start date fails later and in a different way. A DateTime that was never filled in is 1 January 0001, which formats happily as 01.01.0001. The comments say the text is read with CONVERT style 104, and the target type is DATETIME, whose range starts at 1 January 1753. SQL Server therefore rejects the value as out of range, and the caller gets a SqlException for a period that simply starts very early. An end date that far back has the same problem, since its next day is also outside the type.

A missing start date does not fail, but it works by accident. No startDate value is added to the template, so the quoted date renders as empty text, and SQL Server reads an empty string as 1 January 1900. In practice that admits every real submission, yet nobody reading the code would guess that the lower bound comes from a conversion quirk. I want the open lower bound stated outright.

The last flaw is the formatting. ToString("dd.MM.yyyy") without a culture uses the calendar of the current thread. Under Thai settings 15 March 2024 comes out as 15.03.2567, and SQL Server takes that as a Gregorian year. No error appears; the query quietly searches the wrong century. Style 104 expects one fixed form, so the invariant culture is the right one to format with.

My plan is to settle both bounds in C# before rendering, so that the text always contains two dates that DATETIME accepts. One helper returns the first day of the period, another returns the day after the last day, and a third writes a day as style 104 text. The query keeps its shape and its comparisons, and the rules for odd dates live in one spot with names that say what they yield. The lower limit comes from SqlDateTime.MinValue, so the year 1753 does not need to appear as a magic number in the logic.

One alternative is to leave out a date condition whenever its date is missing or extreme. That reads naturally for the start date, but it does not cover an end date before 1753: dropping that condition would return everything, when the honest answer is nothing. It would also let in submitted instances whose submission date is NULL, which a comparison against a date excludes. Always supplying two bounds avoids both traps.

Another alternative is to convert to DATETIME2, which reaches back to year 1. It would cure the early dates but neither the AddDays overflow nor the calendar. It also needs a server version that knows the type, and comparing a DATETIME column with it could cost an index seek. I have no reason to take that on for dates no real submission falls on.

Take a filter with no start date and an end date of 31 December 9999. Under the present lines the call ends in ArgumentOutOfRangeException. Under the new ones the texts are 01.01.1753 and 31.12.9999, so the upper bound is the same as for a missing end date. The comparison is strict, so an instance submitted on 31 December 9999 itself would not count, but that is already so when the end date is left out.

Now take an ordinary period, 1 March to 15 March 2024. The present lines give 01.03.2024 and 16.03.2024 under a Gregorian culture, and the new helpers give the same two strings, so late submissions on the 15th still count. A time of day makes no difference either: the present format drops it, and the helpers return only whole days.

The early side needs a little care. A start date of 1 January 0001 becomes 01.01.1753, which admits everything DATETIME can store. An end date of 1 January 0001 has 2 January 0001 as its next day, which is also raised to 01.01.1753, and nothing stored in DATETIME is earlier than that, so the result is the empty array. An end date of 31 December 1752 lands exactly on the limit without being raised. The check for the last day has to come before AddDays, and it compares dates without time so that any moment on that day is caught.

The command also receives @startDate and @endDate, formatted as yyyy-MM-dd. The rendered text reads only the reference number as a parameter, so these two do not affect the result. They are still formatted through the thread's calendar, though, and some calendars cannot express very early dates at all and throw when asked. I leave the parameters in place and format them with the invariant culture, so they cannot bring back a failure the helpers have just removed.

For callers the signature does not change. The handler passes request.FilterCriteria straight through and assigns the array to its response, so it needs no adjustment. What it can notice is that periods which used to end in an exception now return rows or an empty array, and that a server with a non-Gregorian culture searches the years the client meant. Real SqlExceptions, such as a failed connection, still reach the caller, and I extend the comments on Get to say how the dates are treated.

A test should pin the boundaries, probably against a test database since Get runs the query itself. I would compare the result for an end date of DateTime.MaxValue with that for a missing one, do the same for a start date of DateTime.MinValue, and check that an end date of DateTime.MinValue gives an empty array. An instance submitted late on the last day of a normal period must still count, while one submitted at midnight the next day must not. Running one normal period with the thread culture set to Thai would guard the formatting.

@@ -5,12 +5,14 @@
  * per-template conditions. Get then runs the text once and maps each row to a StatInstanceCount.
  * Dates, consumer ID and template IDs are written into the SQL text itself, and the query reads
  * only the reference number as a command parameter. Rows come back ordered by submitted count,
- * highest first.
+ * highest first. Both dates of the filter count as whole days. A missing date, or one that the
+ * DATETIME type of the query cannot hold, is replaced by the nearest limit of that type.
  */
 namespace eDocument.Server.DAL.Statistics
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using eDocument.Server.Model;
     using eDocument.Server.Model.Requests.StatisticsService;
@@ -25,6 +27,10 @@
         /// Returns one StatInstanceCount per template that has matching instances, or an empty
         /// array when nothing matches. A SqlException from opening the connection or running the
         /// query reaches the caller unchanged.
+        /// The period runs from the start of StartDate to the end of EndDate. Without a StartDate,
+        /// or with one earlier than DATETIME can hold, there is no lower limit. Without an EndDate,
+        /// or with one on the last day DateTime can hold, there is no upper limit. An EndDate
+        /// earlier than DATETIME can hold matches nothing.
         /// </summary>
         public StatInstanceCount[] Get(FilterCriteria criteria, Guid consumerID)
         {
@@ -39,6 +45,8 @@
             // DISTINCT counts an instance once even when the joins repeat its row. AND binds
             // tighter than OR, so two IDs render as (filters AND template = first) OR (filters AND
             // template = second). CONVERT style 104 reads the dd.mm.yyyy text the code supplies.
+            // It fails on a day before 1 January 1753, where DATETIME begins, so the code must
+            // never supply an earlier one.
             string sql = 
 @"
                 SELECT TOP 100 PERCENT 
@@ -115,21 +123,17 @@
                     SubmittedCount DESC";
 
             // '$' is both the start and stop delimiter, so each $name$ in the text is a template
-            // expression and all other text passes through as SQL. The dates go in as dd.MM.yyyy
-            // to match style 104. The end date is moved one day forward because the query compares
-            // with <. For example, an end date on the 15th renders as the 16th, so instances
-            // submitted late on the 15th still count.
+            // expression and all other text passes through as SQL.
             Antlr4.StringTemplate.Template t = new Antlr4.StringTemplate.Template(sql, '$', '$');
             
-            //-- Some parameters on the where clause is optional depending of ...
-            if (criteria.StartDate != null)
-                t.Add("startDate", criteria.StartDate.Value.ToString("dd.MM.yyyy"));
-            
-            // With no end date the latest representable date is used as the upper bound.
-            if (criteria.EndDate != null)
-                t.Add("endDate", criteria.EndDate.Value.AddDays(1).ToString("dd.MM.yyyy"));
-            else
-                t.Add("endDate", DateTime.MaxValue.ToString("dd.MM.yyyy"));
+            // Both dates are always rendered, as dd.MM.yyyy to match style 104. The helpers stand
+            // in for a missing date and keep each one within what CONVERT to DATETIME accepts.
+            t.Add("startDate", ToSqlDateText(GetFirstDay(criteria.StartDate)));
+            
+            // The end date is moved one day forward because the query compares with <. For
+            // example, an end date on the 15th renders as the 16th, so instances submitted late
+            // on the 15th still count.
+            t.Add("endDate", ToSqlDateText(GetDayAfterLastDay(criteria.EndDate)));
             
             // The consumer ID is rendered inside quotes in both WHERE branches, and each template
             // ID is rendered the same way through the decorator's ToString.
@@ -188,10 +192,10 @@
                     
                     //-- Some parameters on the where clause is optional depending of ...
                     if (criteria.StartDate != null)
-                        command.Parameters.AddWithValue("@startDate", criteria.StartDate.Value.ToString("yyyy-MM-dd"));
+                        command.Parameters.AddWithValue("@startDate", criteria.StartDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
                     
                     if (criteria.EndDate != null)
-                        command.Parameters.AddWithValue("@endDate", criteria.EndDate.Value.ToString("yyyy-MM-dd"));
+                        command.Parameters.AddWithValue("@endDate", criteria.EndDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
                     
                     command.Parameters.AddWithValue("@consumerID", consumerID);
                     command.Parameters.AddWithValue("@templateID", String.Join(",", templateIDs.Select(g=>g.ToString())));      // Skal inneholde en liste med GUIDs separert med komma.
@@ -258,6 +262,60 @@
         }
 
         /// <summary>
+        /// Returns the first day of the period, the inclusive lower bound of the query. A missing
+        /// start date, or one earlier than DATETIME can hold, gives the first day DATETIME can
+        /// hold, which leaves the period without a lower limit.
+        /// </summary>
+        private static DateTime GetFirstDay(DateTime? startDate)
+        {
+            DateTime earliest = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+
+            if (startDate == null || startDate.Value < earliest)
+            {
+                return earliest;
+            }
+
+            return startDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Returns the day after the last day of the period, the exclusive upper bound of the
+        /// query. A missing end date gives the latest representable day.
+        /// </summary>
+        private static DateTime GetDayAfterLastDay(DateTime? endDate)
+        {
+            DateTime earliest = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+            DateTime latest = DateTime.MaxValue.Date;
+
+            // The latest day has no day after it, and AddDays would throw. It is treated the same
+            // way as a missing end date.
+            if (endDate == null || endDate.Value.Date == latest)
+            {
+                return latest;
+            }
+
+            DateTime dayAfter = endDate.Value.Date.AddDays(1);
+
+            // No DATETIME value is lower than the earliest one, so this bound matches nothing,
+            // which is the right answer for a period that ends before DATETIME begins.
+            if (dayAfter < earliest)
+            {
+                return earliest;
+            }
+
+            return dayAfter;
+        }
+
+        /// <summary>
+        /// Writes a day as the dd.mm.yyyy text that CONVERT style 104 reads. The invariant culture
+        /// keeps the year Gregorian whatever calendar the current thread uses.
+        /// </summary>
+        private static string ToSqlDateText(DateTime day)
+        {
+            return day.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// One logger for the class, shared by all instances and used for the rendered SQL.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(typeof(InstanceCountPerTemplatePerConsumer));
